The screen dialog's view model has no way to keep a screen's proportions while its size is edited. Changing the width of a 1920 by 1080 screen leaves the height at 1080, so the user must work out the matching height by hand. Please add an option, off by default, that makes the other dimension follow when only one is changed. Repeated edits must not let the proportions drift, and a completely new size must be accepted as given. The dialog should also be able to show the current proportions in a short form such as 16:9.

The Size setter does one thing with a new value. It returns early if the value equals the model's size converted to a WPF Size, and otherwise it writes the value to the model as a Vector2I and announces Size. Width and height travel together in that one value, but nothing relates them to each other. Whatever pair arrives is the pair that is stored.

That is right for free editing and awkward for resizing. With the model at 1920 by 1080, a user who wants a smaller screen of the same shape enters 1280 as the width. The setter receives 1280 by 1080 and stores exactly that, which is a 32:27 screen. To get back to the original shape the user has to compute 720 separately and enter it as a second step.

The Size setter is the natural place for the rule, because it already holds both the old size, through the getter, and the proposed one. Comparing the two tells me which dimension the user touched. A rule in the view would have to be repeated for each editor. A rule in the model would also affect code that sets a size for reasons unrelated to this dialog. So I add a bindable KeepAspectRatio switch here and let the setter adjust the value just before it is stored.

The main design question is which proportions to keep. Taking them from the current size on each edit looks simplest, but the model holds whole numbers, so every step rounds. From 1920 by 1080, a width of 100 gives a height of 56.25, stored as 56. Going back to a width of 1920 from 100 by 56 would then give 1075.2, so 1075 rather than 1080. The shape is lost merely by passing through a small number.

I therefore remember a reference size, aspectRatioBase, and scale from it. With 1920 by 1080 as the reference, a width of 100 still stores 100 by 56, but a width of 1920 afterwards gives 1080 exactly. Multiplying first and dividing second keeps the arithmetic on whole values for as long as possible, and the rounding happens once, at the end of each edit.

The existing lastSize field is tempting as that reference, since the Updated handler fills it from the model. It answers a different question, though: it is the size as of the last model update. If the user edits freely to 800 by 600 and then switches the option on, the shape they expect to keep is 4:3, and lastSize may still hold the earlier one. A separate field, captured when the option is switched on, avoids giving lastSize a second meaning.

The handler still has to refresh the reference. When the model raises Updated, the size may have been replaced as a whole, and scaling from the previous screen's shape would be wrong. So the handler copies the fresh lastSize into aspectRatioBase before it announces anything. It also announces AspectRatio along with the other properties, so the displayed proportions do not go stale.

A value in which both dimensions differ from the current size is a separate case. The class exposes a list of size presets, and choosing one probably assigns a complete Size. Forcing 1024 by 768 into a 16:9 shape would make the preset useless, so I store such a value as given and make it the new reference. The option stays on, and later edits of a single dimension follow 4:3. A preset that shares one dimension with the current size looks just like a single edit and will be scaled; the setter has nothing by which to tell them apart.

Zero sizes need care because a Size can hold a zero width or height. If the reference has no usable proportions, the value is stored as it arrives, and it becomes the reference once both dimensions are positive. Starting from 0 by 0 with the option on, entering 800 stores 800 by 0, and entering 600 then stores 800 by 600, which is kept from there on.

If the reference is sound but the edited dimension is set to zero, I leave the other dimension alone rather than collapse it. From 1920 by 1080, a width of 0 stores 0 by 1080, as it does today, and a following width of 1280 gives 1280 by 720 because the reference is intact. For positive input the derived dimension never falls below 1, so a very flat screen cannot round down to an empty one.

I round the derived dimension myself, away from zero at the midpoint, before the value reaches ToVector2I. That way the result does not depend on how that conversion treats fractions. The helpers spell out System.Math in full, so no import is needed. When a complete new size becomes the reference, I pass it through ToVector2I and ToSize so that the reference matches what the model is given.

The short form comes from a read-only AspectRatio string. While the option is on and a reference exists, it describes the reference, so 100 by 56 derived from 1920 by 1080 still reads 16:9 and not 25:14. With the option off it describes the current size, and it is empty when a dimension is zero. Since switching the option can change which of the two is described, the switch announces AspectRatio as well as itself.

With the option off, the setter stores the same value as now and announces Size as now; the only extra is the AspectRatio notification after it. The dialog's markup will still need a check box and a text bound to the two new properties. I should also check that assigning Source.Size does not itself raise Updated. It probably does not, but if it did, the reference would be retaken after each edit and the rounding drift would return.

Tests should pin down the plain case first: with the option off, 1920 by 1080 changed to 1280 by 1080 stays 1280 by 1080, and with it on the result is 1280 by 720. Next come a height of 720 giving a width of 1280, the trip through a width of 100 returning to 1920 by 1080, and 1024 by 768 being accepted whole and then reading 4:3. A zero width followed by a positive one, and a model update while the option is on, cover the remaining branches.

@@ -3,7 +3,9 @@
  * straight through to one Model.ScreenProps created in the constructor, converting between WPF and
  * model types on the way. When the model raises Updated, LastSize takes the model's current size
  * and every bound property is announced again. IsEditMode switches the window title and the apply
- * button text between creating a screen and editing one.
+ * button text between creating a screen and editing one. KeepAspectRatio makes the other
+ * dimension follow when only the width or only the height of Size is changed; AspectRatio gives
+ * the proportions as text.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
         // Last size.
         private Size lastSize;
 
+        // Is the aspect ratio kept while the size is edited?
+        private bool keepAspectRatio;
+
+        // Size whose proportions are kept. It is not the current size, because deriving each edit
+        // from an already rounded size would let the proportions drift.
+        private Size aspectRatioBase;
+
         // Observer for the source.
         private Observer sourceObserver;
 
@@ -42,9 +51,13 @@
                 // Update the last size.
                 this.lastSize = this.Source.Size.ToSize();
 
+                // The model may hold another screen now, so keep the proportions of its size.
+                this.aspectRatioBase = this.lastSize;
+
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Title"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Size"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("LastSize"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AspectRatio"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("BackgroundColor"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TransparentBackground"));
             });
@@ -123,15 +136,57 @@
             get { return this.Source.Size.ToSize(); }
             set
             {
-                // Compares against the model size converted to a WPF Size; the new value is stored
-                // back as a Vector2I.
+                // Compares against the model size converted to a WPF Size; the new value, fitted to
+                // the kept aspect ratio if there is one, is stored back as a Vector2I.
                 if (value == this.Size)
                     return;
 
+                Size newSize = this.keepAspectRatio ? this.FitToAspectRatio(value) : value;
+
                 // Update source.
-                this.Source.Size = value.ToVector2I();
+                this.Source.Size = newSize.ToVector2I();
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Size"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AspectRatio"));
+            }
+        }
+
+        // Gets or sets whether to keep the aspect ratio while the size is edited.
+        public bool KeepAspectRatio
+        {
+            get { return this.keepAspectRatio; }
+            set
+            {
+                if (value == this.keepAspectRatio)
+                    return;
+
+                // Keep the proportions that the size has at this moment.
+                if (value)
+                    this.aspectRatioBase = this.Size;
+
+                this.keepAspectRatio = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("KeepAspectRatio"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AspectRatio"));
+            }
+        }
+
+        // Gets the aspect ratio as text, such as 16:9. Empty if the size has no proportions.
+        public string AspectRatio
+        {
+            get
+            {
+                // While the ratio is kept, show the kept one and not that of the rounded size.
+                Size size = this.Size;
+                if (this.keepAspectRatio && HasProportions(this.aspectRatioBase))
+                    size = this.aspectRatioBase;
+
+                if (!HasProportions(size))
+                    return string.Empty;
+
+                int width = (int)size.Width;
+                int height = (int)size.Height;
+                int divisor = GetCommonDivisor(width, height);
+                return (width / divisor) + ":" + (height / divisor);
             }
         }
 
@@ -186,5 +241,60 @@
             // Returns the workspace's preset list, the same for every instance.
             get { return Workspace.Instance.ScreenSizePreset; }
         }
+
+        // Fits a new size to the kept aspect ratio.
+        private Size FitToAspectRatio(Size value)
+        {
+            Size current = this.Size;
+            Size ratio = this.aspectRatioBase;
+            bool widthChanged = value.Width != current.Width;
+            bool heightChanged = value.Height != current.Height;
+
+            // A size that is new as a whole, such as a preset, is taken as it is, and its
+            // proportions are kept from now on. The same goes if there is nothing to keep yet.
+            if ((widthChanged && heightChanged) || !HasProportions(ratio))
+            {
+                if (HasProportions(value))
+                    this.aspectRatioBase = value.ToVector2I().ToSize();
+
+                return value;
+            }
+
+            // Only one dimension changed, so the other one follows. A dimension that is not
+            // positive gives nothing to follow.
+            if (widthChanged && value.Width > 0)
+                return new Size(value.Width, ScaleLength(value.Width, ratio.Height, ratio.Width));
+
+            if (heightChanged && value.Height > 0)
+                return new Size(ScaleLength(value.Height, ratio.Width, ratio.Height), value.Height);
+
+            return value;
+        }
+
+        // Scales a length by a fraction to a whole number, which is 1 at least.
+        private static double ScaleLength(double length, double numerator, double denominator)
+        {
+            double scaled = length * numerator / denominator;
+            return System.Math.Max(1, System.Math.Round(scaled, System.MidpointRounding.AwayFromZero));
+        }
+
+        // Checks whether both dimensions are positive.
+        private static bool HasProportions(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        // Gets the greatest common divisor of two positive numbers.
+        private static int GetCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
     }
 }
